Reading SerializeValues on a long activity allocates far more memory than the result needs. The samples go through intermediate buffers before the final array exists, and this repeats for every attribute each time an activity is saved or converted. Make that read allocate little beyond the returned array. The values, their oldest-first order and safety while samples are still being recorded must stay as they are.

The getter of SerializeValues runs _values.Reverse().ToArray(). The stack enumerates newest-first, so something has to turn the order around, and LINQ does it by buffering. Reverse cannot yield its first element until it has consumed the whole source. ConcurrentStack does not implement the generic ICollection interface, so that buffer probably starts small and is reallocated as it grows. Depending on the runtime, ToArray may then collect the reversed sequence into yet another buffer. For 3600 samples the result is 14,400 bytes, but the garbage produced on the way is a multiple of that. The getter is also read when a series is converted to the older TrainingRecordSample, so the cost is not confined to XML.

The result's size can be known up front, so I want to allocate the array once and fill it from its last slot towards the first. With 1, 2 and 3 pushed in that order, enumeration gives 3, 2, 1. Today LINQ buffers those and hands back {1, 2, 3}. Filling from the end puts 3 at index 2, 2 at index 1 and 1 at index 0, which is the same array without the detour. Count on this stack walks the nodes, so I pay for a second traversal, but that walk allocates nothing.

The simpler option is to call ToArray on the stack and then Array.Reverse in place. It is correct, but the stack's own ToArray also goes through a growing list before the final copy, so it only removes part of the waste. Keeping a running counter or a cached chronological array looks tempting, but the Values property hands callers the stack itself, so either could go stale without this class noticing.

The delicate part is that Count and the enumeration are two separate looks at a stack that another thread may be pushing to. The enumerator itself is a snapshot, so the only question is whether its length matches the count. Suppose the count is 3 and a 4 arrives before the walk: 4, 3 and 2 fill the array, then 1 finds no room and the index drops to -1. If a pop leaves only 2 and 1, the index stops at 1. Only an index of exactly 0 means a full, gap-free array. In every other case I fall back to ToArray plus Array.Reverse, which works from one snapshot and gives {1, 2, 3, 4} or {1, 2} here. That path costs more but should be rare.

An empty stack gives a count of 0, the loop never runs, and an empty array comes back as before. Each read still returns a fresh array, so a caller may modify it freely. Tests should pin the oldest-first order after both AddValue and AddValueRange, the empty case, and a read loop racing a writer that pushes 1, 2, 3 and so on, where every result must be an unbroken run starting at 1 with no stray zeros.

@@ -60,8 +60,9 @@
         [XmlArrayItem(ElementName = "Value")]
         public float[] SerializeValues
         {
-            // Stack enumeration runs newest-first, so it is reversed to give chronological order.
-            get { return _values.Reverse().ToArray(); }
+            // Stack enumeration runs newest-first, so the array is filled from its end to give
+            // chronological order.
+            get { return GetChronologicalValues(); }
             // Deserialization hands the whole array to this setter. PushRange leaves the last
             // element on top, matching the order that AddValue produces. The values are appended
             // to any already present.
@@ -103,6 +104,34 @@
         {
             _values.PushRange(values.ToArray());
         }
+
+        /// <summary>
+        /// Copies the samples oldest-first into a new array, normally without any other buffer.
+        /// </summary>
+        private float[] GetChronologicalValues()
+        {
+            int count = _values.Count;
+            float[] chronological = new float[count];
+            int index = count;
+
+            // The enumerator works on a snapshot, but samples may arrive between reading Count
+            // and starting the enumeration.
+            foreach (float value in _values)
+            {
+                if (--index < 0)
+                    break;
+                chronological[index] = value;
+            }
+
+            // Zero means that the snapshot held exactly as many samples as were counted.
+            if (index == 0)
+                return chronological;
+
+            // The stack changed size in between, so take a single snapshot and reverse it.
+            float[] snapshot = _values.ToArray();
+            Array.Reverse(snapshot);
+            return snapshot;
+        }
         #endregion
     }
 }
